Water overwrites the drag of every body that touches it, and the old value is lost. A crate or rider that is washed out of a puddle therefore keeps crawling with drag 10 on dry ground, and a bike keeps 0.5.

Level designers need a per-puddle choice, off by default so that tuned levels play as before, that gives a body its own drag back once it is completely out, or when the puddle is switched off. Drag that something else changed meanwhile must be respected. Gravity stays as the water leaves it.

The water writes drag in two spots on entry. Every body first gets `body.drag = 10f`, and a body that belongs to a bike is then set to 0.5 with gravity turned on. Both are plain assignments, and neither looks at what the body had before. Once the first one has run, the earlier value exists nowhere, so even a later decision to undo the effect has nothing to go back to.

That is fine while the body is in the puddle, but drag is a property of the body and travels with it. Take a crate with drag 0. It enters, gets 10, drifts out on the far side, and at present still has 10 on dry ground. With the new lines and the option ticked, the entry records 0 as its own drag and 10 as the wet drag, and the exit writes 0 back. With the option unticked it leaves with 10, exactly as it does now.

I make this an inspector checkbox and leave it off. Existing levels have probably been tuned with the lingering drag in place, and a bike that suddenly recovers its own drag after a puddle could ride differently. A new serialized bool without an initializer is false for puddles already placed in scenes, so nothing changes until a designer asks for it. It goes in its own optional region, because the existing region is explicitly for required fields.

The simplest approach would be to put a fixed dry value back on exit, but no number is right for every body. Another temptation is to reuse `_poppedBodies`, since it already tracks bodies. That set answers a different question, namely whether a lifting coroutine has been started, and its entries deliberately outlive the visit. Tying drag to it would mix two lifetimes, so I keep a separate dictionary from body to a small record.

A body can have several colliders, and each raises its own trigger messages. If a bike's front collider leaves while its rear one is still submerged, restoring at that moment would be wrong. The record therefore holds the set of colliders currently inside, and drag goes back only when that set is empty. I prefer a set to a counter because a collider that is deactivated in the water and later enters again would be counted twice, and the count would then never reach zero. Destroyed colliders are swept out of the set on the next exit for the same reason.

Bikes need care, since their drag is written twice in one entry. If I recorded the old value just before each write, the second record would take 10 as the bike's own drag. Both writes now go through one helper, `Soak`, which stores the body's own drag only when the body is new to the record or its drag differs from the water's last write. For a bike with drag 0.1, the first call stores 0.1 and writes 10, and the second keeps 0.1 and writes 0.5. On the way out the bike gets 0.1 instead of staying at 0.5.

Other code may also change the drag while the body is wet. I have to check whether `Kill` or the bike scripts do so, but the water should not trample such a value either way. So the record also remembers what the water last wrote, and the restore happens only if the body still has exactly that. If a script sets 3 during the swim, the exit leaves 3 alone. If another collider then enters first, the water writes its own drag again as it does today, but `Soak` notices the 3 and takes it as the new value to return to. An exact float comparison is safe here, because the number compared is the one that was assigned.

The same rule settles overlapping puddles. Say a crate with drag 2 enters puddle A and then puddle B, both with the option on. B sees 10 and records that as the crate's own. If the crate leaves B first, B writes 10 and A later writes 2. If it leaves A first, A writes 2, B finds 2 rather than 10 on exit and leaves it. Either way the crate ends at 2, though in the second order it moves through the rest of B with its own drag, which I accept.

Switching the puddle off is the other way for a body to stop being in water. I don't want to depend on an exit message arriving in that case, so `OnDisable` restores every recorded body and then clears the records, next to the existing clearing of `_poppedBodies`. During scene teardown some bodies may already be destroyed, so the restore checks the body before touching it. The dictionary is not modified during that loop, only cleared after it.

The recording happens whether or not the checkbox is ticked, and only the final write depends on it. If recording were conditional, ticking the box during play with a body already submerged would make the next collider store 10 as the body's own drag. The cost is one small object per body in the water. I leave `useGravity` alone: the water turns it on for bikes, and turning it off again at the shore could leave a bike floating, which nobody would want from a drag option.

One gap remains. If a body's last collider is destroyed or deactivated while submerged, probably no exit arrives and the drag stays wet until a later visit ends, as it would today. The record survives, though, so the proper value is not lost. Polling every body each physics step would close that gap, but it is too much machinery for a case this rare.

Tests should pin down the unticked default first: 10 for a plain body and 0.5 for a bike after leaving. With the box ticked, they should cover a two-collider body that keeps its wet drag until the second collider is out, a bike that returns to its original value rather than to 10, a drag changed in the water that survives the exit, both exit orders for overlapping puddles, and a puddle deactivated with a body inside. The header comment also needs a sentence on the new behaviour, since it describes what the script does to drag.

@@ -3,7 +3,8 @@
  * MotoDynamic gets drag 0.5 and gravity instead. A body with a MotoRider parent makes the
  * MotoDynamic above the rider call Kill. The script also emits splash particles and starts one
  * lifting coroutine per body. That coroutine, PopBody, runs every physics step and pushes the body
- * upward, more strongly the deeper it sits below the box's top face.
+ * upward, more strongly the deeper it sits below the box's top face. If _restoreDragOnExit is
+ * set, a body gets its own drag back when its last collider leaves or the water is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         #endregion
 
+        #region Serializable fields (optional)
+
+        [SerializeField]
+        [Tooltip("Give bodies their own drag back when they leave the water.")]
+        bool _restoreDragOnExit;
+
+        #endregion
+
         #region Internal State
 
         ParticleEmitter _splash;
@@ -36,6 +45,19 @@
         /// the body is inside the box bounds.
         /// </summary>
         readonly HashSet<Rigidbody> _poppedBodies = new HashSet<Rigidbody>();
+        /// <summary>
+        /// Bodies with at least one collider in the water. They are recorded even when
+        /// _restoreDragOnExit is off, so the option can be switched during play.
+        /// </summary>
+        readonly Dictionary<Rigidbody, SoakedBody> _soakedBodies = new Dictionary<Rigidbody, SoakedBody>();
+
+        sealed class SoakedBody
+        {
+            // The drag to return to, and the drag the water wrote last.
+            public float OwnDrag;
+            public float WetDrag;
+            public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+        }
 
         #endregion
 
@@ -52,6 +74,11 @@
         {
             // Coroutines end when the object is deactivated, so bodies must be able to start again.
             _poppedBodies.Clear();
+
+            // Do not rely on exit messages for bodies that are still in the water.
+            foreach (var pair in _soakedBodies)
+                RestoreDrag(pair.Key, pair.Value);
+            _soakedBodies.Clear();
         }
 
         void OnTriggerEnter(Collider coll)
@@ -68,7 +95,7 @@
                     _waterTime = Time.time;
                 }
 
-                body.drag = 10f;
+                Soak(body, coll, 10f);
                 if (_poppedBodies.Add(body))
                     StartCoroutine(PopBody(body));
 
@@ -82,7 +109,7 @@
                 if(moto)
                 {
                     // Bikes override the drag of 10 set above.
-                    body.drag = 0.5f;
+                    Soak(body, coll, 0.5f);
                     body.useGravity = true;
                 }
                 if (_splashSource)
@@ -101,6 +128,52 @@
                     _splash.Emit();
                 }
             }
+        }
+
+        void OnTriggerExit(Collider coll)
+        {
+            var body = coll.attachedRigidbody;
+            SoakedBody soaked;
+            if (!body || !_soakedBodies.TryGetValue(body, out soaked))
+                return;
+
+            soaked.Colliders.Remove(coll);
+            // Colliders destroyed in the water must not hold the body back.
+            soaked.Colliders.RemoveWhere(c => !c);
+            if (soaked.Colliders.Count > 0)
+                return;
+
+            RestoreDrag(body, soaked);
+            _soakedBodies.Remove(body);
+        }
+
+        /// <summary>
+        /// Sets the body's drag to the given wet value and remembers the drag it had before.
+        /// </summary>
+        void Soak(Rigidbody body, Collider coll, float wetDrag)
+        {
+            SoakedBody soaked;
+            if (!_soakedBodies.TryGetValue(body, out soaked))
+            {
+                soaked = new SoakedBody { OwnDrag = body.drag };
+                _soakedBodies.Add(body, soaked);
+            }
+            else if (body.drag != soaked.WetDrag)
+            {
+                // Something else changed the drag since the last write, so return to that value.
+                soaked.OwnDrag = body.drag;
+            }
+
+            soaked.Colliders.Add(coll);
+            soaked.WetDrag = wetDrag;
+            body.drag = wetDrag;
+        }
+
+        void RestoreDrag(Rigidbody body, SoakedBody soaked)
+        {
+            // A drag that is no longer the water's own value belongs to other code and stays.
+            if (_restoreDragOnExit && body && body.drag == soaked.WetDrag)
+                body.drag = soaked.OwnDrag;
         }
 
         private IEnumerator PopBody(Rigidbody body)
